ModalWindow says several things more than once. The monitor lookup with its fallback is written out separately for the work area's height and width, the maximum size is capped in two places, the code that pulls the window up carries a case that can never occur, and a block of interface members only repeats what the window already inherits. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Sizing, positioning, key handling and everything callers reach through ILxModalWindow must keep working as today.

The clearest repetition is in WorkAreaHeight and WorkAreaWidth. Both getters call WindowMaximizeHelper.GetWorkAreaFromMonitorByWindow, both test its result, and both fall back to SystemParameters.WorkArea when the lookup fails. The only real difference is whether Height or Width is read at the end. Only the height getter explains the fallback, so anyone reading the width getter has to find the reason elsewhere.

I want one private method that answers the question "which work area applies to this window" and returns the whole Rect. The helper already hands out a Rect, and SystemParameters.WorkArea is one too, so nothing needs converting. The two properties then become one-line projections of that result, and the explanation of the fallback sits on the method that performs it.

Both properties have to stay public, with the same names and type. The standard dialog view model reads them from its modal window and compares a preferred height minus one against WorkAreaHeight, and the modal page takes its own MaxHeight from WorkAreaHeight. Those callers get the same numbers as now, since the lookup and the fallback are unchanged.

The second repetition is the cap itself. FixSizeAndPosition assigns MaxHeight and MaxWidth from the work area, and the FitToContent setter does the same right after it sets SizeToContent. These are one rule: the window may not be larger than the area it sits on. I put the pair into a second private method that also returns the area it used, because FixSizeAndPosition needs the height straight afterwards. FitToContent simply ignores the return value.

There is one small difference in how the values are obtained. Today a cap performs two lookups, one for the height and one for the width, with the MaxHeight assignment between them. With the shared method both numbers come from a single lookup. For a window that stays on one monitor the results are identical. If assigning MaxHeight ever caused a move to another monitor in between, the present code could combine the height of one area with the width of another, and the new code cannot. I regard that as harmless, but it is the one place where the sequence is not literally the same.

The positioning arithmetic is harder to read than it should be. The condition already requires Top + ActualHeight to be greater than the height. Inside it, delta is the negated difference of the height and that same sum, so delta is always positive there. The conditional that sets Top to 0 when delta is at most 0 therefore has a branch that never runs. It suggests a special case to the reader where none exists.

I compute delta once, before the condition, as Top + ActualHeight minus the work area height, and test delta > 0 together with the check for a maximized window. Inside the block Top is reduced by delta. For finite doubles, a > b and a - b > 0 agree, so the condition selects the same windows. If Top is still NaN because the window has no position yet, both comparisons are false and the block is skipped in either form.

Take a work area height of 1040, Top 200 and ActualHeight 900. Today the sum 1100 exceeds 1040, delta is -(1040 - 1100) = 60, and Top becomes 140. In the new form delta is 1100 - 1040 = 60, it is greater than 0, and Top becomes 140 as well. With Top 140 and the same ActualHeight the bottom edge sits exactly at 1040: the present comparison is false, the new delta is 0, and neither version moves the window.

A window taller than the area is the other interesting input. With a height of 1000, Top 50 and ActualHeight 1200, delta is 250 and Top goes to -200 in both versions, after which the separate Top < 0 check takes over. I considered folding that check into a single Math.Max, but it also applies when the block is skipped, for instance for a maximized window, and it makes the assignment in two steps. Keeping it separate preserves both. I also leave alone the fact that the calculation uses only the area's height and not its top offset; correcting that would change where windows land and does not belong in a cleanup.

The largest block is the set of explicit ILxModalWindow members. MinWidth, MinHeight, MaxWidth, MaxHeight and ShowInTaskbar each read and write the property of the same name, and Show calls base.Show. None of them adds anything. C# lets a public member inherited from a base class implement an interface member when name, type and accessors match. They do match: the properties are read-write doubles and a read-write bool on the WPF window, and Window.Show takes no arguments and returns void.

So the explicit versions can go, and a call through the interface lands on the inherited member directly. A caller holding an ILxModalWindow that sets MinWidth to 400 reaches the window's own MinWidth today through the forwarding setter, and reaches the same property afterwards without it. The alternative was to shorten each one to expression bodies, but that would keep six declarations whose only content is their own name. I leave a short comment saying where these members come from, and I carry over the remark that Show does not block the caller, since that is worth knowing. With the nested region gone, the enclosing region takes the name ILxModalWindow, which is the interface it actually serves.

In OnPreviewKeyUp, the view's data context is asked only if no KeyUp subscriber has set Handled. That is written as an if that contains nothing but another if. I join the two with &&, keeping !e.Handled first, so the data context is still not looked at once the key is claimed. The result of keyUp.KeyUp(e.Key) still decides Handled. In OnStateChanged the property name is a string literal, a hand-kept second copy of the name; nameof(ShowResizeGrip) yields the same text and follows a rename.

Tests for this need an STA thread and a real window, so whether they fit the existing test setup still has to be checked. The useful ones pin the position: a bottom overhang is pulled up by exactly its size, an exact fit does not move, and a maximized window is not shifted by the overhang. One test should set FitToContent both ways and confirm that MaxHeight and MaxWidth equal WorkAreaHeight and WorkAreaWidth after each.

For the interface, a test should hold the window as ILxModalWindow, write each of the five properties and read it back from the window itself, then call Show and confirm that control returns with the window open. For keys, a subscriber that sets Handled must keep the data context from being asked, and without one the return value of the data context must end up in Handled. All of these should pass before and after, which is the point of the change.

@@ -70,33 +70,33 @@
     {
       // ShowResizeGrip depends on WindowState through Maximize, so a state change made outside the
       // Maximize setter also needs a change notice.
-      OnPropertyChanged("ShowResizeGrip");
-    }
-
-    public double WorkAreaHeight
-    {
-      get
-      {
-        // Uses the work area of the monitor holding this window; if that lookup fails, it falls
-        // back to SystemParameters.WorkArea, the primary display's work area.
-        if (WindowMaximizeHelper.GetWorkAreaFromMonitorByWindow(this, out Rect workArea))
-          {
-              return workArea.Height; 
-          }
-          return SystemParameters.WorkArea.Height;
-      }
-    }
-
-    public double WorkAreaWidth
-    {
-      get
-      {
-        if (WindowMaximizeHelper.GetWorkAreaFromMonitorByWindow(this, out Rect workArea))
-          {
-            return workArea.Width;
-          }
-          return SystemParameters.WorkArea.Width;
-      }
+      OnPropertyChanged(nameof(ShowResizeGrip));
+    }
+
+    public double WorkAreaHeight => GetWorkArea().Height;
+
+    public double WorkAreaWidth => GetWorkArea().Width;
+
+    /// <summary>
+    /// Work area of the monitor holding this window. If that lookup fails, it falls back to
+    /// SystemParameters.WorkArea, the primary display's work area.
+    /// </summary>
+    private Rect GetWorkArea()
+    {
+      return WindowMaximizeHelper.GetWorkAreaFromMonitorByWindow(this, out Rect workArea)
+        ? workArea
+        : SystemParameters.WorkArea;
+    }
+
+    /// <summary>
+    /// Sets the maximum size to the current work area and returns the area that was used.
+    /// </summary>
+    private Rect CapSizeAtWorkArea()
+    {
+      var workArea = GetWorkArea();
+      MaxHeight    = workArea.Height;
+      MaxWidth     = workArea.Width;
+      return workArea;
     }
 
     /// <summary>
@@ -107,13 +107,12 @@
     /// </summary>
     private void FixSizeAndPosition()
     {
-      var heigth = WorkAreaHeight;
-      MaxHeight  = heigth;
-      MaxWidth   = WorkAreaWidth;
-      if ((WindowState != WindowState.Maximized) && ((Top + ActualHeight) > heigth))
-      {
-        var delta = -(heigth - (Top + ActualHeight));
-        Top       = delta <= 0 ? 0 : (Top - delta);
+      var workArea = CapSizeAtWorkArea();
+      // How far the bottom edge reaches past the work area height; not positive if it fits.
+      var delta    = Top + ActualHeight - workArea.Height;
+      if (WindowState != WindowState.Maximized && delta > 0)
+      {
+        Top -= delta;
       }
       if (Top < 0)
       {
@@ -147,12 +146,9 @@
       KeyUp?.Invoke(this, e);
       // Subscribers can claim the key by setting Handled. Only if none does, the view's data
       // context gets the key, and its return value decides Handled.
-      if (!e.Handled)
-      {
-        if (View?.DataContext is IKeyUpInput keyUp)
-        {
-          e.Handled = keyUp.KeyUp(e.Key);
-        }
+      if (!e.Handled && View?.DataContext is IKeyUpInput keyUp)
+      {
+        e.Handled = keyUp.KeyUp(e.Key);
       }
     }
 
@@ -192,7 +188,7 @@
 
     #endregion
 
-    #region Implements IModalWindow
+    #region Implements ILxModalWindow
     public event KeyDelegate KeyUp;
 
     public event KeyDelegate KeyDown;
@@ -233,8 +229,7 @@
         SizeToContent = value ? SizeToContent.WidthAndHeight : SizeToContent.Manual;
         // Setting either value re-caps the maximum size at the current work area, so a
         // content-sized window cannot grow past the screen.
-        MaxHeight     = WorkAreaHeight;
-        MaxWidth      = WorkAreaWidth;
+        CapSizeAtWorkArea();
       }
     }
     public event ClosingDelegate Closing;
@@ -247,47 +242,9 @@
     /// </summary>
     public object ModalPageViewModel => (View?.DataContext as ModalPageVm);
 
-    #region Implements ILxModalWindow
-
-    /// <summary>
-    /// These explicit members forward to the window's own dependency properties.
-    /// </summary>
-    double ILxModalWindow.MinWidth
-    {
-      get { return MinWidth; }
-      set{MinWidth = value;}
-    }
-
-    double ILxModalWindow.MinHeight
-    {
-      get { return MinHeight; }
-      set{MinHeight = value;}
-    }
-
-    double ILxModalWindow.MaxWidth
-    {
-      get { return MaxWidth; }
-      set{MaxWidth = value;}
-    }
-
-    double ILxModalWindow.MaxHeight
-    {
-      get { return MaxHeight; }
-      set{MaxHeight = value;}
-    }
-
-    bool ILxModalWindow.ShowInTaskbar {
-      get{return ShowInTaskbar;}
-      set { ShowInTaskbar = value; }
-    }
-
-    void ILxModalWindow.Show()
-    {
-      // Window.Show opens the window without blocking the caller, unlike ShowDialog.
-      base.Show();
-    }
-
-    #endregion
+    // MinWidth, MinHeight, MaxWidth, MaxHeight, ShowInTaskbar and Show of ILxModalWindow are
+    // implemented by the public members this class inherits through Window. Window.Show opens the
+    // window without blocking the caller, unlike ShowDialog.
 
     #endregion
   }
